The Options tab mishandles label dropdown choices that were saved but are no longer offered. This happens when a label field is now marked NOT_IMPLEMENTED, or when a stored number has no matching entry. The lookup then yields -1 instead of a real position. The fallback positions 0, 1, 2 and 2 never apply, because nothing throws. If a dropdown is left on -1, closing the tab indexes the option list with it and fails before any preference is saved.

Each such dropdown should show its usual default position. Closing the tab should never fail over a dropdown with no valid selection.

When the tab is initialised, each tagline dropdown and the size dropdown are set with SetValueWithoutNotify. The argument is the saved pref's position in the dictionary's Values, found with List.IndexOf. Each call sits in a try/catch. The catch writes a fixed position: 0, 1 and 2 for the taglines, and 2 for the size. The comment above the calls says the catch is the fallback. IndexOf never throws for a missing item, though. It returns -1, so a saved value that has no entry goes to the dropdown as -1 and the catch never runs.

A missing value is a real case here. CustomizedLabelOptions skips every LabelData value whose label string is "NOT_IMPLEMENTED". A user who picked a field that is later marked that way has a saved value with no entry. The same is true of any stored number past the end of the enum. What a TMP_Dropdown does with -1 probably depends on its placeholder setup. It may clamp to 0, or it may keep -1 as "nothing selected". Both outcomes are wrong. Clamping to 0 ignores the intended fallback of 1 or 2 for the second and third taglines. Keeping -1 sets up a crash later.

The crash is in SaveToUserPrefs, which OnClose calls before it compares prefs. That method reads Values.ToList<int>()[dropdown.value] directly. With a value of -1 this throws ArgumentOutOfRangeException. OnClose then never reaches the DataEquals check or SavePreferences, so every other change the user made on the tab is lost as well.

I want one small mapping in each direction, shared by all four dropdowns. The reading direction returns the IndexOf result when it is found. Otherwise it returns the same fixed position the catch blocks already use, clamped into the option count so that a size list shorter than three entries still gets a valid position. The writing direction returns the Values entry at the dropdown position. When the position lies outside the options, it keeps the pref's current value, so a missing selection leaves the saved choice alone. Both take the dictionary as a parameter, so the tagline dictionary and the size dictionary go through the same code.

I keep the try/catch blocks. Something inside SetValueWithoutNotify could still throw, and the fallback numbers stay identical in both paths, so removing the blocks gains nothing. Another option is to check for -1 inline at each of the four call sites. That would repeat the same conditional four times for reading and again four times for writing, and each copy could drift on its fallback number. The comment above the first call must change because it claims the catch is the fallback for missing values. The doc comment on CustomizedLabelOptions also gets a sentence on what happens when there is no entry.

Here is a worked example. Say Values is [0, 1, 2, 3, 4, 6] because enum value 5 is skipped, and labelTagline2 is 5. Today IndexOf gives -1 and the dropdown receives -1. If it keeps -1, OnClose throws when it indexes position -1. With the change, the dropdown shows position 1, and closing saves value 1 for labelTagline2. A saved size of 7 in a three-entry size list would also give -1 today. With the change the fallback of 2 is clamped to at most 2, so the last entry is shown.

Values that are found behave exactly as before. For example, labelTagline1 of 3 in the list above still maps to position 3 and saves back as 3. The NOT_IMPLEMENTED filtering, the shared optionList and the order of entries are unchanged. The prefs comparison in OnClose is also unchanged. When a fallback replaces a missing value, the saved pref changes, DataEquals reports a difference, and the prefs upload. I want that, because the stored value now matches what the user sees.

Tests should pin down several cases. A saved tagline missing from the options shows the tagline's fallback position, and closing saves that position's value. A saved value that is present round-trips unchanged. A dropdown forced to -1 or past the option count leaves the pref as it was and does not throw during OnClose. A fallback larger than the option count is clamped to the last entry.

@@ -146,7 +146,8 @@
 
 	/// <summary>
 	/// Dropdown index i maps to the i-th entry of Values. Filling and reading both enumerate the
-	/// same dictionary, so they stay in step while it is unchanged.
+	/// same dictionary, so they stay in step while it is unchanged. A saved value with no entry is
+	/// shown at a fixed fallback position, and a position with no entry keeps the saved value.
 	/// </summary>
 	private Dictionary<string, int> CustomizedLabelOptions = new Dictionary<string, int>();
 	/// <summary>
@@ -397,9 +398,9 @@
 
         try
         {
-            // Without notify, so restoring saved choices fires no change callbacks. If it throws,
-            // the catch falls back to fixed positions 0, 1, 2 and 2.
-            m_CustomLabelOptions1.SetValueWithoutNotify((CustomizedLabelOptions.Values).ToList<int>().IndexOf(m_ModifiedPrefs.labelTagline1));
+            // Without notify, so restoring saved choices fires no change callbacks. A saved value
+            // with no entry, and any exception, both fall back to fixed positions 0, 1, 2 and 2.
+            m_CustomLabelOptions1.SetValueWithoutNotify(GetOptionIndex(CustomizedLabelOptions, m_ModifiedPrefs.labelTagline1, 0));
         }
         catch (Exception)
         {
@@ -407,7 +408,7 @@
         }
         try
         {
-            m_CustomLabelOptions2.SetValueWithoutNotify((CustomizedLabelOptions.Values).ToList<int>().IndexOf(m_ModifiedPrefs.labelTagline2));
+            m_CustomLabelOptions2.SetValueWithoutNotify(GetOptionIndex(CustomizedLabelOptions, m_ModifiedPrefs.labelTagline2, 1));
         }
         catch (Exception)
         {
@@ -415,7 +416,7 @@
         }
         try
         {
-            m_CustomLabelOptions3.SetValueWithoutNotify((CustomizedLabelOptions.Values).ToList<int>().IndexOf(m_ModifiedPrefs.labelTagline3));
+            m_CustomLabelOptions3.SetValueWithoutNotify(GetOptionIndex(CustomizedLabelOptions, m_ModifiedPrefs.labelTagline3, 2));
         }
         catch (Exception)
         {
@@ -423,7 +424,7 @@
         }
         try
         {
-            m_LabelSizeOptions.SetValueWithoutNotify(LabelSizeOptions.Values.ToList<int>().IndexOf(prefs.labelTagSize));
+            m_LabelSizeOptions.SetValueWithoutNotify(GetOptionIndex(LabelSizeOptions, prefs.labelTagSize, 2));
         }
         catch (Exception)
         {
@@ -516,10 +517,10 @@
 		userPrefs.displayFacilityWatermark = m_ToggleDisplayWatermarkOn.isOn;
 
         //  Save Custom Labels
-        userPrefs.labelTagline1 = (CustomizedLabelOptions.Values).ToList<int>()[m_CustomLabelOptions1.value];
-        userPrefs.labelTagline2 = (CustomizedLabelOptions.Values).ToList<int>()[m_CustomLabelOptions2.value];
-        userPrefs.labelTagline3 = (CustomizedLabelOptions.Values).ToList<int>()[m_CustomLabelOptions3.value];
-        userPrefs.labelTagSize = (LabelSizeOptions.Values).ToList<int>()[m_LabelSizeOptions.value];
+        userPrefs.labelTagline1 = GetOptionValue(CustomizedLabelOptions, m_CustomLabelOptions1.value, userPrefs.labelTagline1);
+        userPrefs.labelTagline2 = GetOptionValue(CustomizedLabelOptions, m_CustomLabelOptions2.value, userPrefs.labelTagline2);
+        userPrefs.labelTagline3 = GetOptionValue(CustomizedLabelOptions, m_CustomLabelOptions3.value, userPrefs.labelTagline3);
+        userPrefs.labelTagSize = GetOptionValue(LabelSizeOptions, m_LabelSizeOptions.value, userPrefs.labelTagSize);
 
 		Debug.Log(String.Format("sizes: {0}", userPrefs.labelTagSize));
     }
@@ -708,6 +709,27 @@
 		if (minutes <= 720)	{ return TimeoutOption.Hour12; }
 		if (minutes <= 1440){ return TimeoutOption.Hour24; }
 		return TimeoutOption.Maximum;
+	}
+
+	/// <summary>
+	/// Dropdown position of a saved value. A value with no entry, such as a label that is now
+	/// NOT_IMPLEMENTED, gives the fallback position, clamped to the options, instead of -1.
+	/// </summary>
+	private static int GetOptionIndex(Dictionary<string, int> options, int savedValue, int fallbackIndex) {
+		int index = options.Values.ToList<int>().IndexOf(savedValue);
+		if (index >= 0)
+			return index;
+		return Mathf.Clamp(fallbackIndex, 0, Mathf.Max(options.Count - 1, 0));
+	}
+
+	/// <summary>
+	/// Saved value for a dropdown position. A position outside the options, such as -1 for no
+	/// selection, keeps the current value so closing the tab cannot throw.
+	/// </summary>
+	private static int GetOptionValue(Dictionary<string, int> options, int dropdownIndex, int currentValue) {
+		if (dropdownIndex < 0 || dropdownIndex >= options.Count)
+			return currentValue;
+		return options.Values.ToList<int>()[dropdownIndex];
 	}
 
 	private ushort GetTimeoutMinutesFromFloatOption(float timeoutOptionAsFloat) {
